Opening a document by file path can go wrong when another program is saving that file at the same moment. If the file grows during the read, the document opens from a truncated copy and nobody is told. If it shrinks, the open fails at once with an end-of-stream error, although the save would have finished a moment later. Opening by path, synchronously or asynchronously, should use only content that did not visibly change while it was read, wait briefly for a save to finish, and fail with a clear, separately logged read error if the file never settles.

The file path branch depends on two small readers, ReadSharedFile and ReadSharedFileAsync. Both open the file through OpenShared, size a buffer from stream.Length at that instant, and fill exactly that buffer. OpenShared deliberately passes FileShare.Write and FileShare.Delete, so another process may keep writing while we read. Nothing checks afterwards whether that happened. The sharing is generous, and the read behaves as though it were exclusive.

The cause of the trouble is that the length is taken once and then trusted. Suppose a file is 1000 bytes when it is opened and another program extends it to 1500 bytes while we read. The present code fills its 1000-byte array, returns it and reports success. For a PDF this is a poor outcome, because the end of the file carries the cross-reference information, so what reaches the engine is a damaged document with no hint that the file on disk is fine.

The opposite direction is loud but no more helpful. If the same 1000-byte file is cut to 400 bytes before the read gets that far, ReadExactly throws EndOfStreamException. LogReadFailure has no case for it, so it falls to the default message about a file that could not be read. The user sees a failure for a file that would open perfectly a fraction of a second later.

The simplest remedy would be to drop FileShare.Write from OpenShared, so that the open fails while a writer holds the file. I reject that: the present comment says the flags are there to let other processes keep the file open, and many programs hold a writable handle long after they have stopped writing. Refusing those files would break opens that work today. Reading until the end of the stream instead of to a fixed length is also not enough, since it copes with growth but still accepts a mixture of old and new content.

So I keep the sharing and verify the result. Each attempt records the length and last write time from the open handle, reads the recorded number of bytes, and then, if the read was full, takes the same two values again. The content is accepted only if the read was full and both values are equal. I take them from the handle and not from the path, because the handle describes the file actually being read, even if the path is renamed over or is a symbolic link.

A rejected attempt is thrown away whole, and the next one opens the path afresh. That matters for programs that save by writing a new file and renaming it into place: a fresh open picks up the new file, whereas rewinding the old stream would not. If the rename happens during a single attempt, the old handle still delivers the old file complete, which is a legitimate answer.

For the growing file, the first attempt now records 1000 bytes, sees 1500 afterwards and discards the array. After a 200 millisecond pause the second attempt records 1500, reads 1500, finds nothing changed and returns the full content. For the shrinking file, the first read comes up short, which I ask ReadAtLeast to report as a count and not as an exception, and the second attempt returns the 400 bytes that are really there.

The waiting has to be bounded, or a log-like file that is appended to forever would hang the open. I settle on five attempts with four pauses between them, so the pauses add at most 800 milliseconds to the time spent reading. A file that is quiet passes on the first attempt and never reaches a pause; its only extra cost is querying its length and timestamp around the read.

When the fifth attempt also fails, I throw a dedicated exception and do not hand back the last array. Returning it would bring back the silent truncation I am trying to remove. This is a visible difference: a file that never stops changing opens today from whatever was read, and in future it fails. I think that is the right trade for documents. The new type derives from IOException, so IsExpectedReadFailure accepts it without any change to its test, and the filter in the document service that uses that method still catches it.

LogReadFailure gets its own case for the new type, because the advice to the reader is different: the file exists and is accessible, but something keeps writing to it. The case goes ahead of the default one, as the not-found cases do, and the comment there should mention it. The note on IsExpectedReadFailure names EndOfStreamException, which these readers stop throwing, so it needs to name the new type in its place. Each retry also leaves a warning, which explains an open that takes unusually long.

The synchronous and asynchronous readers must stay equivalent. The document service calls ReadSharedFile, while the hub awaits HandleAsync, so fixing only one would leave the other open to the same fault. The decisions, namely whether the content is unchanged and whether another attempt is left, live in shared helpers, and only the read and the pause differ. The synchronous pause is Thread.Sleep, which blocks its caller; a synchronous method has no honest alternative, and the bound keeps it short. The asynchronous one uses Task.Delay and holds no thread.

There are limits I want to be plain about. A writer that pauses longer than our read takes looks settled, and half a file can still be accepted then. Some file systems also record the last write time coarsely or late, so an overwrite of the same length may escape notice. Closing those gaps would take a mandatory quiet period on every open, which is too much to charge the ordinary case. Errors from the open itself, such as a missing file or a refused share, still surface at once and are not retried, because they are not evidence of a change during the read.

An empty file deserves a thought too. Its recorded length is 0, the read asks for 0 bytes, the two stamps match, and an empty array comes back just as it does now. Very large files also behave as before at the allocation, because the array is still created from the same long length. No signature changes, so the service's call to ReadSharedFile compiles as it stands.

Tests should pin down both readers. An untouched temporary file must come back byte for byte, and an empty one as an empty array. A file that a background task extends for a short while and then leaves alone should yield its final content, and one that is appended to without a break should end in an IOException that IsExpectedReadFailure accepts. That last case depends on timing, so the test file should be large and the writer tight, to make sure that every attempt really overlaps a write.

@@ -2,13 +2,15 @@
  * Opens a document for a session from either a local file path or inline base64 data. When
  * FilePath is non-empty it takes priority over Data, and the host permission check runs before the
  * path is used. Handle passes the path to the service to open. HandleAsync reads the bytes itself
- * through a shared-access stream, then calls OpenDocumentFromBytes. Read errors of the expected
+ * through a shared-access stream, then calls OpenDocumentFromBytes. A file that changes while it
+ * is read is read again, and the open fails if it keeps changing. Read errors of the expected
  * kinds are logged by kind and rethrown. Without a path, NormalizeData turns Data into a PDF data
  * URI for OpenDocument.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using CaldaTra.Messages;
 using CaldaTra.Server;
@@ -22,6 +24,16 @@
 /// </summary>
 public static class OpenRequestHandler
 {
+    /// <summary>
+    /// How many times a file is read in total when it changes during every read.
+    /// </summary>
+    private const int MaxReadAttempts = 5;
+
+    /// <summary>
+    /// The pause between two attempts, which gives another process time to finish saving.
+    /// </summary>
+    private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
     public static void Handle(
         IDocumentService service,
         string sessionId,
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// Like <see cref="Handle"/>, but reads a host-supplied <c>FilePath</c> here and
-    /// opens the document from its bytes.
+    /// opens the document from its bytes. The read may wait briefly, without blocking the
+    /// thread, for another process to finish saving the file.
     /// </summary>
     public static async Task HandleAsync(
         IDocumentService service,
@@ -122,28 +135,107 @@
     }
 
     /// <summary>
-    /// The buffer is sized from the length at open time. ReadExactly throws EndOfStreamException,
-    /// which is an IOException, if the file ends before the buffer is filled.
+    /// Returns the content of a file that did not visibly change while it was read. Otherwise the
+    /// read is discarded and repeated after a pause, which blocks the calling thread. Throws
+    /// FileChangedDuringReadException, which is an IOException, when every attempt is discarded.
     /// </summary>
     internal static byte[] ReadSharedFile(string filePath)
     {
+        for (int attempt = 1; ; attempt++)
+        {
+            byte[]? fileData = TryReadUnchanged(filePath);
+            if (fileData != null)
+            {
+                return fileData;
+            }
+
+            RequireAttemptLeft(filePath, attempt);
+            Thread.Sleep(ReadRetryDelay);
+        }
+    }
+
+    /// <summary>Like <see cref="ReadSharedFile"/>, but does not block during the pauses.</summary>
+    private static async Task<byte[]> ReadSharedFileAsync(string filePath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            byte[]? fileData = await TryReadUnchangedAsync(filePath).ConfigureAwait(false);
+            if (fileData != null)
+            {
+                return fileData;
+            }
+
+            RequireAttemptLeft(filePath, attempt);
+            await Task.Delay(ReadRetryDelay).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the file once and returns null if it changed meanwhile. Every call opens the path
+    /// again, so a file that was replaced by a rename is picked up by the next attempt.
+    /// </summary>
+    private static byte[]? TryReadUnchanged(string filePath)
+    {
         using var stream = OpenShared(filePath);
-        byte[] fileData = new byte[stream.Length];
-        stream.ReadExactly(fileData);
-        return fileData;
-    }
-
-    private static async Task<byte[]> ReadSharedFileAsync(string filePath)
+        FileStamp before = FileStamp.Take(stream);
+        byte[] fileData = new byte[before.Length];
+        int bytesRead = stream.ReadAtLeast(fileData, fileData.Length, throwOnEndOfStream: false);
+        return IsUnchanged(stream, before, bytesRead) ? fileData : null;
+    }
+
+    private static async Task<byte[]?> TryReadUnchangedAsync(string filePath)
     {
         await using var stream = OpenShared(filePath);
-        byte[] fileData = new byte[stream.Length];
-        await stream.ReadExactlyAsync(fileData).ConfigureAwait(false);
-        return fileData;
+        FileStamp before = FileStamp.Take(stream);
+        byte[] fileData = new byte[before.Length];
+        int bytesRead = await stream
+            .ReadAtLeastAsync(fileData, fileData.Length, throwOnEndOfStream: false)
+            .ConfigureAwait(false);
+        return IsUnchanged(stream, before, bytesRead) ? fileData : null;
+    }
+
+    /// <summary>
+    /// A short read means that the file shrank. Growth and overwrites show in the second stamp.
+    /// </summary>
+    private static bool IsUnchanged(FileStream stream, FileStamp before, int bytesRead) =>
+        bytesRead == before.Length && FileStamp.Take(stream) == before;
+
+    private static void RequireAttemptLeft(string filePath, int attempt)
+    {
+        if (attempt >= MaxReadAttempts)
+        {
+            throw new FileChangedDuringReadException(filePath);
+        }
+
+        Log.Warning(
+            "File changed while it was read (attempt {Attempt} of {MaxReadAttempts}): {FilePath}",
+            attempt,
+            MaxReadAttempts,
+            filePath);
+    }
+
+    /// <summary>
+    /// Length and last write time of an open file. Both come from the handle, so they describe
+    /// the file that is being read even if its path now leads to another one.
+    /// </summary>
+    private readonly record struct FileStamp(long Length, DateTime LastWriteTimeUtc)
+    {
+        public static FileStamp Take(FileStream stream) =>
+            new(stream.Length, File.GetLastWriteTimeUtc(stream.SafeFileHandle));
+    }
+
+    /// <summary>Thrown when a file changed during every attempt to read it.</summary>
+    internal sealed class FileChangedDuringReadException : IOException
+    {
+        public FileChangedDuringReadException(string filePath)
+            : base($"The file kept changing while it was being read: '{filePath}'")
+        {
+        }
     }
 
     /// <summary>
     /// The share flags let other processes keep the file open for writing or deletion while it is
-    /// read.
+    /// read, so the content has to be checked with IsUnchanged before it is used.
     /// </summary>
     private static FileStream OpenShared(string filePath) =>
         new(filePath, FileMode.Open, FileAccess.Read,
@@ -151,17 +243,20 @@
 
     /// <summary>
     /// IOException also covers FileNotFoundException, DirectoryNotFoundException and
-    /// EndOfStreamException, so all of them are logged.
+    /// FileChangedDuringReadException, so all of them are logged.
     /// </summary>
     internal static bool IsExpectedReadFailure(Exception ex) =>
         ex is IOException or UnauthorizedAccessException;
 
     internal static void LogReadFailure(Exception ex, string filePath)
     {
-        // Both not-found cases derive from IOException, so they must come before the default case
-        // to get their own message.
+        // The changed-file case and both not-found cases derive from IOException, so they must
+        // come before the default case to get their own message.
         switch (ex)
         {
+            case FileChangedDuringReadException:
+                Log.Error(ex, "File kept changing while it was read: {FilePath}", filePath);
+                break;
             case FileNotFoundException:
                 Log.Error(ex, "File not found: {FilePath}", filePath);
                 break;
